The profile screen footer lets players open the rewards tab once at least one reward is available, but it never says how many there are. One finished episode and five look exactly alike, so players have to open the tab to find out.

Show the number of available rewards in the footer, using the existing localized wording. It should be visible while the player is on any other tab, be hidden on the rewards tab however they got there, and never appear when there are no rewards. Screens set up without a place for the number must keep working as they do now.

The footer already knows more than it tells. `CheckRewardsAvailable` receives `numAvailable`, a real count, and reduces it to a yes or no: zero disables the rewards button, anything else sets `rewardsAvailable` and switches off `rewardsButtonOverlay`. After that the number is gone from the player's point of view. There is even a private `GetRewardsAvailableText` that joins the count to a localized phrase, yet nothing on the footer displays its result.

With `numAvailable` at 1, the present lines set the flag and hide the overlay. With `numAvailable` at 5 they do precisely the same, so the two states cannot be told apart. Under the new lines the first gives a label reading "1" followed by the localized phrase, and the second gives "5" followed by the same phrase. The flag and overlay handling is untouched in both cases, since the label work comes after that branch.

The label has to be a new public `UILabel` field, because that is how `agentNameLabel` and the buttons beside it are supplied. I call it `rewardsAvailableLabel`. Any existing prefab will have nothing assigned there until someone wires it up, so an empty reference must be an ordinary, supported state and not an error. Both methods that touch the label therefore return early when it is missing, and a screen without one behaves as it does today.

I could write the number into the rewards button's own caption, but I don't know how that button is built, and it would tie the count to the button's look. Putting it on `rewardsButtonOverlay` is worse: that object is switched off exactly when there is something to count. A separate label lets the layout decide where the number goes. The one constraint is that the label needs its own game object, outside the overlay, because I hide the whole object; the field comment says so.

Visibility follows from two facts: whether the player is somewhere other than the rewards tab, and whether any reward exists. `ShowRewardsAvailableLabel` takes the first as its argument and combines it with `rewardsAvailable`. With a count of 0 the flag stays false, so `SetActive` gets false even when the caller asks to show the label. The text would technically be "0" plus the phrase, but it is never on screen. That also covers a prefab where the label object is saved as active.

`EnableButtons` is the natural place to bring the label back, since every tab click passes through it before the entered tab is disabled. Entering the rewards tab then has to hide the label again straight afterwards. The label object is briefly switched on and off within the same call, which should never reach a rendered frame. The alternative is passing the target tab into `EnableButtons`, and that would complicate every handler for the sake of one.

There are two ways into the rewards tab: the footer's own click handler and `OnBuildButtonClicked`, which `ProfileScreenManager` calls on the footer. Their bodies are the same three steps written twice, and the comment on the second promises it behaves the same as a rewards tab click. Adding the hiding step to both by hand invites one of them to be forgotten later, so I move the sequence into a private `OpenRewardsTab` and let both call it. The order stays as it is: enable the buttons, disable the rewards button, then ask the manager to switch, with the label hidden just before the switch. `OnBuildButtonClicked` keeps its name and signature, so the manager's call still compiles and still lands on the rewards tab.

The text is written once, from `CheckRewardsAvailable`, and the later tab clicks only toggle visibility. The count is established during `Init`, and the enabled state of the rewards tab rests on that same value, so the label and the button agree. If rewards could change while the screen stays open, both would be equally out of date; that is an existing limit of the footer and not something the label should solve alone.

One thing still has to be checked outside this class: that every language table contains the entry behind `availableLabelKey`. The key already exists in the code, so the entries are probably there, but the phrase has not been shown by the footer before, and a missing translation would now become visible. The label must also be wired in the prefab before any player sees a difference.

A test should pin down visibility more than wording. With a label assigned and a count of 3, it should be active after `Init`, inactive after a rewards click, active again after going to the dossier or profile tab, and inactive after `OnBuildButtonClicked`. With a count of 0 it should be inactive throughout. With no label assigned, the same sequence should run without an exception and leave the rewards button's enabled state as it is now.

@@ -2,7 +2,8 @@
  * Runs the profile screen's footer tabs. Init counts the episodes with full intel progress, leaves
  * the rewards tab enabled only if at least one exists, and preselects the first such episode for
  * the rewards screen. Each tab click enables the buttons again, disables the tab being entered so
- * it cannot be clicked twice, and asks ProfileScreenManager to switch tabs.
+ * it cannot be clicked twice, and asks ProfileScreenManager to switch tabs. An optional label
+ * shows the number of available rewards while any tab other than the rewards tab is open.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public UIImageButton rewardsButton;
 
 	public UILabel agentNameLabel;
+
+	/// <summary>
+	/// Optional, shows how many rewards are available. It needs its own game object outside
+	/// rewardsButtonOverlay, because the whole object is hidden on the rewards tab.
+	/// </summary>
+	public UILabel rewardsAvailableLabel;
 
 	public GameObject rewardsButtonOverlay;
 	
@@ -69,6 +76,35 @@
 	{
 		return numAvailable + " " + Localization.Localize(availableLabelKey);
 	}
+
+	/// <summary>
+	/// Writes the count into the label and shows it, since the screen does not start on the
+	/// rewards tab.
+	/// </summary>
+	private void InitRewardsAvailableLabel(int numAvailable)
+	{
+		if (rewardsAvailableLabel == null)
+		{
+			return;
+		}
+
+		rewardsAvailableLabel.text = GetRewardsAvailableText(numAvailable);
+
+		ShowRewardsAvailableLabel(true);
+	}
+
+	/// <summary>
+	/// Shows or hides the count. Without any available reward it stays hidden either way.
+	/// </summary>
+	private void ShowRewardsAvailableLabel(bool show)
+	{
+		if (rewardsAvailableLabel == null)
+		{
+			return;
+		}
+
+		rewardsAvailableLabel.gameObject.SetActive(show && rewardsAvailable);
+	}
 	
 	private void CheckRewardsAvailable(int numAvailable)
 	{
@@ -81,6 +117,8 @@
 			rewardsAvailable = true;
 			rewardsButtonOverlay.SetActive(false);
 		}
+
+		InitRewardsAvailableLabel(numAvailable);
 	}
 
 	/// <summary>
@@ -125,6 +163,8 @@
 		dossierButton.isEnabled = true;
 		
 		if (rewardsAvailable) rewardsButton.isEnabled = true;
+
+		ShowRewardsAvailableLabel(true);
 		
 	}
 	
@@ -155,11 +195,7 @@
 
 	private void OnRewardButtonClicked(GameObject button)
 	{
-		EnableButtons();
-		
-		rewardsButton.isEnabled = false;
-
-		ProfileScreenManager.instance.GoToRewardsTab();
+		OpenRewardsTab();
 	}
 
 	/// <summary>
@@ -168,10 +204,21 @@
 	/// </summary>
 	public void OnBuildButtonClicked()
 	{
+		OpenRewardsTab();
+	}
+
+	/// <summary>
+	/// Shared by both ways into the rewards tab. The count is hidden there, as the tab itself
+	/// shows the rewards.
+	/// </summary>
+	private void OpenRewardsTab()
+	{
 		EnableButtons();
 		
 		rewardsButton.isEnabled = false;
-		
+
+		ShowRewardsAvailableLabel(false);
+
 		ProfileScreenManager.instance.GoToRewardsTab();
 	}
 
